Template tags on the bill print follow different rules depending on what they refer to. Item tags accept a width after a colon, as in `[Item.Descricao:20]`, but fail with an exception if the width is left out. Header and payment tags are the opposite: adding a width turns the whole printed line blank.

All three kinds should accept an optional width and fall back to the tag's own length without one. A width that is not a number should fail for header and payment tags just as it does for item tags. Templates that print correctly today must print exactly the same.

The three replacers, `TrocarTagExtrato`, `TrocarTag` and `TrocarTagItem`, each take the raw tag string and work out the property name and the field width for themselves. They do not agree on the syntax. Only `TrocarTagItem` knows about a colon, while the other two always use `tag.Length` as the width and treat everything between the brackets, after the prefix in the case of payments, as the name. A template author therefore has to remember which spelling each kind of line tolerates.

The item side contradicts itself. `tam` falls back to `tag.Length` when `indiceTag` is -1, so a tag without a width was evidently meant to work. The next statement, however, calls `tag.Substring(1, indiceTag - 1)`, which asks for a length of -2 and throws `ArgumentOutOfRangeException`. The fallback can never produce output. Because this happens while the temporary file is being written, the whole bill fails over one missing suffix.

The header side fails silently. For `[Mesa:20]`, `tagPropriedade` is `Mesa:20`, no property has that name, the `foreach` body never runs and `valor` stays empty. The method returns that empty string as the new line, so the fixed text around the tag is lost too. In the payment replacer, `[FormaPagto.Valor:10]` splits on the dot to `Valor:10` and ends the same way, with one blank line per payment.

The root cause is that tag syntax is interpreted in three places. I could copy the colon handling into the two replacers that lack it and repair the one that has it, but that leaves three copies of the rule that can drift apart again. I prefer to split each tag once, at the point where `EncontrarTagExtrato` finds it, and give the replacers the finished parts. A small private nested class, `TagModelo`, carries the original text, the name and the width.

With `TagModelo` in place, the branch tests in `Gerar` read better as properties of the tag. `EhCabecalho` and `EhFormaPagto` use the same case-sensitive searches for `FormaPagto.` and `Item.` as the present conditions, so each line goes to the same branch as before. `EhComentario` does the same for the `excecao` and `composicao` test. That loop still passes the tag's text as its own template to obtain the bare value, and it now uses `tag.Texto` for both the template and the removal.

The replacers also repeat the property lookup and the `string.Format` call. I move these into `FormatarPropriedade`, which returns null when nothing matches, and the cut to width into `CortarTexto`. A null result still makes each replacer return an empty string, so a misspelled property name blanks the line as it does now. That behaviour is arguably unfriendly, but it is a separate question from the width syntax and I leave it alone.

The formatting differences between the kinds have to survive the shared helper, because existing templates depend on them. Header values containing `valor` or `total` are right-aligned without `n2`, whereas payment and item values get `n2`. Payments also treat `tot`, `qtd` and `mediaconsumo` as numeric. Payment amounts are cut when they are too long, but item amounts are not. For this reason the helper takes alignment and decimal places as two separate flags, and each replacer decides for itself whether to cut.

An example for items is `[Item.Descricao]` with the value `Refrigerante de cola 2L`. Today the `Substring` call throws. Under the new code the width is 16, the tag's length with brackets, and the printed text is `Refrigerante de ` with its trailing space. With `[Item.Descricao:20]` both versions use 20 characters, so that column does not move.

For a header, take `[Mesa:20]` with the value 12. Today the whole line comes out blank, and afterwards the tag becomes `12` followed by 18 spaces. The plain `[Mesa]` keeps its width of 6 and still gives `12` with four spaces. For a payment of 50, `[FormaPagto.Valor:10]` now gives the amount with two decimals, right-aligned in 10 characters, instead of a blank line.

The address tag needs care because its width is used twice. `TrocarTagExtrato` cuts `EnderecoCliente` at the tag length and puts the remainder on an extra line. Both the cut and the start of the remainder must use the declared width, otherwise characters would be repeated or dropped at the break. Using `tag.Tamanho` in both places keeps the two parts contiguous.

Names with a prefix need a decision as well. The header replacer looks up the entire name today, so an `Item.` tag on a header line matches nothing and blanks the line. I keep passing `tag.Nome` there, and only the payment and item replacers use `NomeSemPrefixo`. Stripping the prefix for everyone would make such a line start printing data from the first element, which nobody asked for. On a payment line, an `Item.` tag is already looked up on the payment without its prefix, and with a width it now follows that same path.

A malformed width such as `[Mesa:abc]` is the one case where a line that used to be blank becomes an error. Item tags already throw `FormatException` from `Convert.ToInt32`, and the shared parsing extends that to headers and payments. I think this is right, since a blank line on a bill hides the typo. A correct template is not affected, because until now a colon in those tags never matched a property.

Nothing changes for callers of `Gerar`. Its signature stays as it is, and the replacers and `EncontrarTagExtrato` are private, so changing their parameter types is safe. The comment saying that an item tag requires a width becomes false and has to go, and the description at the top of the file should state the common syntax.

A test can run `Gerar` with a small template and compare the output file. It should cover each kind of tag with and without a width, a long address with a declared width shorter than the text, and an item amount wider than its field, which must remain uncut. It should also pin a header total without `n2` and an exception tag with no width, both blank and filled. A last case should confirm that a non-numeric width throws for all three kinds.

@@ -3,7 +3,9 @@
  * copies it to the target path once per copy. Gerar reads the template in code page 850 and
  * handles it line by line. Lines with bracketed tags go to one of three replacers:
  * TrocarTagExtrato for header fields of the first ExtratoDto, TrocarTag once per payment, and
- * TrocarTagItem once per ExtratoDto item. Template control lines set the copy count and the width
+ * TrocarTagItem once per ExtratoDto item. Any tag may end in ":width" to set its printed width;
+ * without it the width is the length of the tag itself, brackets included, so "[Mesa]" takes 6
+ * characters and "[Mesa:20]" takes 20. Template control lines set the copy count and the width
  * of the separator between items; these two values are the only state carried between lines.
  */
 using Zalneren.Component.Foods.Impressao.Model;
@@ -17,6 +19,50 @@
 {
     public class Extrato
     {
+        /// <summary>
+        /// A bracketed tag of a template line, already split into name and printed width.
+        /// </summary>
+        private class TagModelo
+        {
+            public TagModelo(string texto)
+            {
+                Texto = texto;
+
+                string conteudo = texto.Substring(1, texto.Length - 2);
+                int indiceTamanho = conteudo.IndexOf(':');
+
+                // Sem o sufixo de tamanho, vale o tamanho da própria tag com os colchetes
+                Nome = (indiceTamanho == -1 ? conteudo : conteudo.Substring(0, indiceTamanho)).Trim();
+                Tamanho = indiceTamanho == -1
+                    ? texto.Length
+                    : Convert.ToInt32(conteudo.Substring(indiceTamanho + 1).Trim());
+            }
+
+            /// <summary>The tag exactly as written in the template, brackets included.</summary>
+            public string Texto { get; }
+
+            /// <summary>The text between the brackets, without the width suffix.</summary>
+            public string Nome { get; }
+
+            /// <summary>Number of characters the value takes on the printed line.</summary>
+            public int Tamanho { get; }
+
+            /// <summary>"Valor" for "[FormaPagto.Valor:10]". Only for tags with a prefix.</summary>
+            public string NomeSemPrefixo => Nome.Split('.')[1];
+
+            public bool EhFormaPagto => Texto.Contains("FormaPagto.");
+
+            public bool EhCabecalho => !EhFormaPagto && !Texto.Contains("Item.");
+
+            public bool EhComentario => ContemAlgum("excecao", "composicao");
+
+            /// <summary>The terms must be given in lower case.</summary>
+            public bool ContemAlgum(params string[] termos)
+            {
+                return termos.Any(termo => Texto.ToLower().Contains(termo));
+            }
+        }
+
         /// <summary>
         /// The template defaults to modeloExtratoMesa.txt next to assemblyFolder. Header and
         /// payment tags are filled only from extrato[0], so the list must hold at least one
@@ -72,19 +118,19 @@
                     if (indiceColchete > -1)
                     {
                         // encontra as tags na linha do modelo e troca 
-                        List<string> listaTag = EncontrarTagExtrato(item);
+                        List<TagModelo> listaTag = EncontrarTagExtrato(item);
 
                         // The branch is picked by the line's tags. If any tag is a plain header
                         // tag, the whole line is filled once from extrato[0], even when it also
                         // has FormaPagto. tags. Otherwise a FormaPagto. tag repeats the line per
                         // payment, and the remaining case treats every tag as an item tag.
-                        if (listaTag.Any(a => !a.Contains("FormaPagto.") && !a.Contains("Item.")))
+                        if (listaTag.Any(a => a.EhCabecalho))
                         {
                             string linhaAtual = listaTag.Aggregate(item, (current, tag) => TrocarTagExtrato(current, tag, extrato[0]));
                             // grava a linha com as informações contidas no modelo no arquivo final
                             sw.WriteLine(linhaAtual);
                         }
-                        else if (listaTag.Any(a => a.Contains("FormaPagto.")))
+                        else if (listaTag.Any(a => a.EhFormaPagto))
                         {
                             // Each payment restarts from the raw template line, so every payment
                             // produces its own independent output line.
@@ -107,21 +153,21 @@
                                     sw.WriteLine(new String('-', espacosBranco));
 
                                 var linhaAtual = item;
-                                foreach (string tag in listaTag)
+                                foreach (TagModelo tag in listaTag)
                                 {
                                     // For exception or composition tags, the tag itself is passed
                                     // as the template, so the result is just the formatted value.
                                     // The tag is removed from the line and, if the value is not
                                     // blank, it is appended on a new line below. For example, a
                                     // blank exception leaves only the rest of the line.
-                                    if (tag.ToLower().Contains("excecao") || tag.ToLower().Contains("composicao"))
+                                    if (tag.EhComentario)
                                     {
                                         //tratativa para tag de comentario
-                                        string comentario = TrocarTagItem(tag, tag, dto);
+                                        string comentario = TrocarTagItem(tag.Texto, tag, dto);
                                         if (string.IsNullOrEmpty(comentario.Trim()))
-                                            linhaAtual = linhaAtual.Replace(tag, "");
+                                            linhaAtual = linhaAtual.Replace(tag.Texto, "");
                                         else
-                                            linhaAtual = linhaAtual.Replace(tag, "") + Environment.NewLine + comentario;
+                                            linhaAtual = linhaAtual.Replace(tag.Texto, "") + Environment.NewLine + comentario;
                                     }
                                     else
                                         linhaAtual = TrocarTagItem(linhaAtual, tag, dto);
@@ -175,13 +221,14 @@
         }
 
         /// <summary>
-        /// Returns each bracketed tag in order of appearance, brackets included. For example,
-        /// "[Mesa] [Data]" yields "[Mesa]" and "[Data]". Each '[' needs a later ']' on the same
-        /// line. The next search starts at the closing bracket.
+        /// Returns each bracketed tag in order of appearance, split into name and width. For
+        /// example, "[Mesa:4] [Data]" yields Mesa with width 4 and Data with width 6. Each '['
+        /// needs a later ']' on the same line. The next search starts at the closing bracket.
+        /// A width that is not a number throws a FormatException, whatever the kind of tag.
         /// </summary>
-        private static List<string> EncontrarTagExtrato(string modelo)
-        {
-            var listaTagModelo = new List<string>();
+        private static List<TagModelo> EncontrarTagExtrato(string modelo)
+        {
+            var listaTagModelo = new List<TagModelo>();
 
             int posicaoIniciaTag = 0;
 
@@ -196,7 +243,7 @@
                 string tag = modelo.Substring(posicaoIniciaTag, posicaoFimTag - posicaoIniciaTag + 1).TrimEnd();
 
                 // Trocar no modelo
-                listaTagModelo.Add(tag);
+                listaTagModelo.Add(new TagModelo(tag));
 
                 posicaoIniciaTag = posicaoFimTag;
             }
@@ -204,118 +251,79 @@
             return listaTagModelo;
         }
 
-        private static string TrocarTagExtrato(string modelo, string tag, ExtratoDto extrato)
-        {
-            // Properties of ExtratoDto are matched to the text between the brackets, trimmed and
-            // compared case-insensitively.
-            System.Reflection.PropertyInfo[] propriedades = extrato.GetType().GetProperties();
+        /// <summary>
+        /// Formats a property of origem, found by its case-insensitive name, padded to tamanho.
+        /// Returns null when there is no such property.
+        /// </summary>
+        private static string FormatarPropriedade(object origem, string nomePropriedade, int tamanho, bool alinharDireita, bool duasCasas)
+        {
+            System.Reflection.PropertyInfo propriedade = origem.GetType().GetProperties()
+                .LastOrDefault(w => w.Name.ToLower().Equals(nomePropriedade.ToLower()));
+
+            if (propriedade == null) return null;
 
             // Detecta o formato
-            string formato = tag.ToLower().Contains("valor") || tag.ToLower().Contains("total")
-                ? "{0," + tag.Length + "}"
-                : "{0,-" + tag.Length + "}";
-
-            // Recupera a propriedade da tag
-            string tagPropriedade = tag.Substring(1, tag.Length - 2).Trim();
-
-            // The field width is the tag's own length including brackets, so the printed column is
-            // as wide as the tag in the template. Tags containing valor or total are right-aligned
-            // and others left-aligned, so "[Mesa]" with 12 becomes "12    ".
-            string valor = string.Empty;
-
-            foreach (string valorModelo in propriedades
-                .Where(w => w.Name.ToLower().Equals(tagPropriedade.ToLower()))
-                .Select(propriedade => string.Format(formato, propriedade.GetValue(extrato, null))))
-            {
-                // Values longer than the tag are cut to its length. For EnderecoCliente, the
-                // cut-off remainder is placed on an extra line, so long addresses wrap instead of
-                // being lost.
-                if (valorModelo.Trim().Length > tag.Length)
-                    valor = modelo.Replace(tag, valorModelo.Substring(0, tag.Length));
-                else
-                    valor = modelo.Replace(tag, valorModelo);
-
-                // Se for a tag EnderecoCliente e necessitar de espaço maior cria uma nova linha com o endereço
-                if (tag.ToLower().Contains("enderecocliente") && valorModelo.Trim().Length > tag.Length)
-                    valor += Environment.NewLine + valorModelo.Substring(tag.Length);
-            }
+            string formato = "{0," + (alinharDireita ? "" : "-") + tamanho + (duasCasas ? ":n2" : "") + "}";
+
+            return string.Format(formato, propriedade.GetValue(origem, null));
+        }
+
+        private static string CortarTexto(string texto, int tamanho)
+        {
+            return texto.Trim().Length > tamanho ? texto.Substring(0, tamanho) : texto;
+        }
+
+        private static string TrocarTagExtrato(string modelo, TagModelo tag, ExtratoDto extrato)
+        {
+            // Tags containing valor or total are right-aligned, but without n2, and others are
+            // left-aligned, so "[Mesa]" with 12 becomes "12    ".
+            bool alinharDireita = tag.ContemAlgum("valor", "total");
+
+            // The name is looked up with any prefix it has, so a FormaPagto. or Item. tag on a
+            // header line matches no property.
+            string valorModelo = FormatarPropriedade(extrato, tag.Nome, tag.Tamanho, alinharDireita, false);
+
+            if (valorModelo == null) return string.Empty;
+
+            string valor = modelo.Replace(tag.Texto, CortarTexto(valorModelo, tag.Tamanho));
+
+            // Se for a tag EnderecoCliente e necessitar de espaço maior cria uma nova linha com o endereço
+            if (tag.ContemAlgum("enderecocliente") && valorModelo.Trim().Length > tag.Tamanho)
+                valor += Environment.NewLine + valorModelo.Substring(tag.Tamanho);
 
             return valor;
         }
 
-        private static string TrocarTag(string modelo, string tag, IModelo formaPagto)
+        private static string TrocarTag(string modelo, TagModelo tag, IModelo formaPagto)
         {
             if (formaPagto == null) return string.Empty;
 
-            string tagPropriedade = tag.Substring(1, tag.Length - 2).Trim();
-
-            IModelo entidade = null;
-            entidade = formaPagto as FormaPagtoDto;
-
-            // The property name is the part after the first '.', so "[FormaPagto.Valor]" reads
-            // Valor from the FormaPagtoDto.
-            tagPropriedade = tag.Substring(1, tag.Length - 2).Trim().Split('.')[1];
-
-            System.Reflection.PropertyInfo[] propriedades = entidade.GetType().GetProperties();
-
-            // Detecta o formato
-            string formato = tag.ToLower().Contains("valor") || tag.ToLower().Contains("total")
-                             || tag.ToLower().Contains("tot") || tag.ToLower().Contains("qtd")
-                             || tag.ToLower().Contains("mediaconsumo")
-                ? "{0," + tag.Length + ":n2}"
-                : "{0,-" + tag.Length + "}";
-
-            // Numeric-looking tags use n2 right-aligned to the tag length. Unlike the other
-            // replacers, the truncation below applies to these numeric values too.
-            string valor = string.Empty;
-
-            foreach (string valorModelo in propriedades
-                .Where(w => w.Name.ToLower().Equals(tagPropriedade.ToLower()))
-                .Select(propriedade => string.Format(formato, propriedade.GetValue(entidade, null))))
-            {
-                valor = valorModelo.Trim().Length > tag.Length
-                    ? modelo.Replace(tag, valorModelo.Substring(0, tag.Length))
-                    : modelo.Replace(tag, valorModelo);
-            }
-
-            return valor;
-        }
-
-        private static string TrocarTagItem(string modelo, string tag, ExtratoDto extrato)
+            IModelo entidade = formaPagto as FormaPagtoDto;
+
+            // Numeric-looking tags use n2 and are right-aligned. Unlike in TrocarTagItem, these
+            // numeric values are cut to the width too.
+            bool numerico = tag.ContemAlgum("valor", "total", "tot", "qtd", "mediaconsumo");
+
+            string valorModelo = FormatarPropriedade(entidade, tag.NomeSemPrefixo, tag.Tamanho, numerico, numerico);
+
+            if (valorModelo == null) return string.Empty;
+
+            return modelo.Replace(tag.Texto, CortarTexto(valorModelo, tag.Tamanho));
+        }
+
+        private static string TrocarTagItem(string modelo, TagModelo tag, ExtratoDto extrato)
         {
             if (extrato == null) return string.Empty;
 
-            int indiceTag = tag.IndexOf(':');
-            int posUltimaTag = tag.IndexOf(']');
-            // The width comes from the number after ':', so "[Item.Descricao:20]" gives a
-            // 20-character field and reads the Descricao property.
-            int tam = indiceTag == -1 ? tag.Length : Convert.ToInt32(tag.Substring(indiceTag + 1, posUltimaTag - indiceTag - 1).Trim());
-
-            // The property name is read up to the ':', so this call requires a ':width' suffix in
-            // the tag.
-            string tagPropriedade = tag.Substring(1, indiceTag - 1).Trim().Split('.')[1];
-
-            System.Reflection.PropertyInfo[] propriedades = extrato.GetType().GetProperties();
-
-            // Detecta o formato
-            string formato = tag.ToLower().Contains("valor") || tag.ToLower().Contains("total")
-                ? "{0," + tam + ":n2}"
-                : "{0,-" + tam + "}";
-
-            string valor = string.Empty;
-
-            foreach (string valorModelo in propriedades
-                .Where(w => w.Name.ToLower().Equals(tagPropriedade.ToLower()))
-                .Select(propriedade => string.Format(formato, propriedade.GetValue(extrato, null))))
-            {
-                // Values formatted with n2 are never truncated, so a large amount can push the
-                // columns to its right. Text values are cut to the width.
-                valor = valorModelo.Trim().Length > tam && !formato.Contains(":n")
-                    ? modelo.Replace(tag, valorModelo.Substring(0, tam))
-                    : modelo.Replace(tag, valorModelo);
-            }
-
-            return valor;
+            bool numerico = tag.ContemAlgum("valor", "total");
+
+            string valorModelo = FormatarPropriedade(extrato, tag.NomeSemPrefixo, tag.Tamanho, numerico, numerico);
+
+            if (valorModelo == null) return string.Empty;
+
+            // Values formatted with n2 are never truncated, so a large amount can push the
+            // columns to its right. Text values are cut to the width.
+            return modelo.Replace(tag.Texto, numerico ? valorModelo : CortarTexto(valorModelo, tag.Tamanho));
         }
     }
 }
